The MIDI writer always encodes text meta events (text, copyright, track name, instrument name, lyric, marker, cue point) as ASCII, so any non-ASCII character becomes '?'. Lyrics and track names in most languages are lost when a sequence is saved. Callers should be able to choose the text encoding, for example UTF-8. The length field must count the bytes actually written. Existing calls must produce exactly the bytes they produce today. A null text should still fail the write and report false, although the exception will be an ArgumentNullException.

Every text-carrying meta event is written the same way today. The length is `(uint)oef.Text.Length`, written with `WriteMidiMultiByte`. Then `System.Text.Encoding.ASCII.GetBytes(oef.Text)` is written with a count of `oef.Text.Length`. The comment on the `TextEvent` branch explains that this is consistent only because ASCII gives one byte per character and replaces anything outside ASCII with '?'. So the encoding is fixed, and a lyric such as "café" or a Japanese track name reaches the file as question marks. Nothing a caller passes to `WriteSMF` can change that.

The gap is in the file's own job. The Standard MIDI File format stores text meta events as raw bytes. Writing them in an encoding the caller picks, most often UTF-8, is common practice. What the format cannot tolerate is a length that disagrees with the bytes that follow. A reader uses that length to skip to the next event, so any mismatch shifts the rest of the track.

That is why the length can no longer be the character count. Suppose UTF-8 were swapped into the existing lines unchanged. "café" has 4 characters but encodes to 5 bytes: 63 61 66 C3 A9. The old formula would write a length of 4 and pass a count of 4 to `Write`. That truncates the two-byte "é" to its lead byte C3 and leaves an invalid sequence in the file. The length has to come from the encoded array itself, and the same array must be written in full.

I also believe the present ASCII path has a latent inconsistency of its own. As far as I know, the ASCII encoder's replacement fallback turns a surrogate pair into a single '?'. A string holding one emoji therefore has `Length` 2 but encodes to 1 byte, and `s.Write(bytes, 0, 2)` would throw because the array is too short. Taking the length from the array removes that failure too. Wherever the old lines succeed, the ASCII array is exactly `Text.Length` long, because ASCII never produces more than one byte per character. So the default output cannot change for any input that writes successfully today.

The seven text branches are identical apart from the type they cast to. Changing the encoding logic seven times invites the branches to drift. I will give them one private static helper, `writeMetaText(string text, Stream s, Encoding textEncoding)`. It encodes once, writes the array length as a variable-length quantity, then writes the array. Each branch keeps its own `is` check and `var oef = me as ...` cast, in the file's style, and only calls the helper.

I could try to fold the seven branches into a single condition. That would need either a shared base type I do not know exists, or a chain of `as` casts that reads worse than the branches do. Keeping the branches preserves the dispatch order exactly. The Sysex, tempo and other meta branches are untouched.

Next is how the encoding reaches `writeMessage`. One option is a static field set by `WriteSMF`. The file already has two pieces of static mutable state, `tick` and `running_status`, which every call in the process shares. Adding another one would make two concurrent writes with different encodings corrupt each other's text. So the encoding travels as a parameter. `writeMessage` is private, so adding a third parameter `textEncoding` breaks nothing outside the file. The single call inside the track loop passes it along.

On the public side, the existing three-argument `WriteSMF(MidiFile, Stream, Action<bool>)` must keep its exact behaviour. Calls elsewhere use it as `WriteSMF(file, stream, ok => done = ok)` and `WriteSMF(..., ms, null)`. I will add a four-argument overload that takes an `Encoding`, and make the three-argument one forward to it with `Encoding.ASCII`. The literal `null` for `isDone` in a three-argument call still binds only to the three-parameter overload, because overload resolution counts arguments first. No existing call becomes ambiguous. `System.Text` is already imported, so no new using is needed.

A null `textEncoding` is treated as ASCII through `textEncoding ?? Encoding.ASCII`, computed before the `try`. A caller who forwards an optional setting then gets today's output rather than a failure. The header layout, the per-track `running_status` reset, the MemoryStream buffering and the chunk length all stay exactly as they are.

Error handling keeps its current shape because all encoding happens inside the existing `try`. An encoding built with an exception fallback, such as a strict ASCII or UTF-8 instance that throws on unencodable input, raises `EncoderFallbackException` from `GetBytes`. That reaches the catch, so `isDone(false)` is called, the exception is logged and then rethrown, like any other write failure. The existing test that writes to a read-only `MemoryStream` still sees `NotSupportedException` from the header write, before any text is encoded.

One observable edge does move. A text meta event whose `Text` is null used to fail at `oef.Text.Length` with a `NullReferenceException`. The helper calls `textEncoding.GetBytes(text)` first, which throws `ArgumentNullException` for a null string. The write still fails inside the try and still reports false, but the exception type differs, so I state it in the task rather than hide it.

`GetBytes` does not emit a preamble, so choosing `Encoding.UTF8` will not put a byte-order mark in front of each lyric. `Encoding.Unicode` or any other multi-byte encoding also works, because the length is whatever the array holds.

Here is a worked example. Take a lyric "café" on the default path. The old lines write length 04, then 63 61 66 3F. The new lines, with ASCII, also write 04 and 63 61 66 3F, byte for byte. Passing `Encoding.UTF8` instead writes length 05, then 63 61 66 C3 A9. A reader that decodes UTF-8 gets the original word back, and a reader that only skips meta events still lands on the next delta time. A pure-ASCII track name such as "t" is one byte under either encoding, so the existing test file with a track named "t" is unaffected.

The comments need mending too. The file header, the `WriteSMF` documentation and the `writeMessage` summary describe behaviour that now depends on the caller's choice, and the `TextEvent` comment about the character count becomes false, so it is replaced. Tests should cover four things. The three-argument call must still produce byte-identical output for ASCII-only text. A UTF-8 lyric or track name must get a length equal to its encoded byte count, followed by those bytes. A non-ASCII string on the default path must still come out as '?' with a matching length. A null encoding in the four-argument overload must behave like ASCII.

@@ -4,7 +4,8 @@
  * first written into a MemoryStream so its byte length is known before the chunk's length field is
  * written. The static running_status field is shared by both methods: writeMessage skips a channel
  * status byte equal to the last one written, and WriteSMF resets it at every track. The isDone
- * callback reports success or failure; failures are also logged and rethrown.
+ * callback reports success or failure; failures are also logged and rethrown. Text meta events are
+ * encoded with ASCII unless the caller passes another Encoding to WriteSMF.
  */
 using System;
 using System.IO;
@@ -25,12 +26,25 @@
         /// </summary>
         private static byte running_status = 0;
         /// <summary>
+        /// Writes the file with text meta events encoded as ASCII, so non-ASCII characters become
+        /// '?'. Same as the overload taking an Encoding, called with Encoding.ASCII.
+        /// </summary>
+        static public void WriteSMF(MidiFile f, Stream s, Action<bool> isDone)
+        {
+            WriteSMF(f, s, isDone, Encoding.ASCII);
+        }
+
+        /// <summary>
         /// The header is chunk type, length 6, format, track count and ticks per quarter note, all
         /// big-endian, followed by the tracks in list order. isDone is optional; on failure it gets
         /// false before the exception is logged and rethrown, so the caller sees both.
-        /// </summary>
-        static public void WriteSMF(MidiFile f, Stream s, Action<bool> isDone)
-        {
+        /// textEncoding turns the text of text, copyright, track name, instrument name, lyric,
+        /// marker and cue point meta events into bytes; null means ASCII. No preamble is written,
+        /// and each event's length is its encoded byte count.
+        /// </summary>
+        static public void WriteSMF(MidiFile f, Stream s, Action<bool> isDone, Encoding textEncoding)
+        {
+            var encoding = textEncoding ?? Encoding.ASCII;
             try
             {
                 s.WriteBE((int)(ChunkTypes.MThd));
@@ -49,7 +63,7 @@
                     {
                         foreach (var e in t.Messages)
                         {
-                            writeMessage(e, trackStream);
+                            writeMessage(e, trackStream, encoding);
                         }
                         // The chunk length is the buffered byte count, written before the body; it
                         // excludes the 8 bytes of chunk type and length.
@@ -75,8 +89,9 @@
         /// <summary>
         /// Writes the delta time first, then channel event, meta event or sysex bytes chosen by the
         /// message's runtime type. A message matching none of these produces only its delta time.
-        /// </summary>
-        private static void writeMessage(IMidiMessage m, Stream s)
+        /// Text meta events are encoded with textEncoding.
+        /// </summary>
+        private static void writeMessage(IMidiMessage m, Stream s, Encoding textEncoding)
         {
             s.WriteMidiMultiByte(m.DeltaTime);
             if (m is IMidiEvent)
@@ -158,47 +173,39 @@
                 else if (me is TextEvent)
                 {
                     var oef = me as TextEvent;
-                    // The length is the character count; ASCII encoding yields one byte per
-                    // character, with non-ASCII characters replaced by '?', so it matches the
-                    // bytes written.
-                    s.WriteMidiMultiByte((uint)oef.Text.Length);
-                    s.Write(System.Text.Encoding.ASCII.GetBytes(oef.Text), 0, oef.Text.Length);
+                    // The seven text meta events share writeMetaText, which writes the encoded
+                    // byte count as the length, so it matches the bytes written for any encoding.
+                    writeMetaText(oef.Text, s, textEncoding);
                 }
                 else if (me is CopyrightNotice)
                 {
                     var oef = me as CopyrightNotice;
-                    s.WriteMidiMultiByte((uint)oef.Text.Length);
-                    s.Write(System.Text.Encoding.ASCII.GetBytes(oef.Text), 0, oef.Text.Length);
+                    writeMetaText(oef.Text, s, textEncoding);
                 }
                 else if (me is TrackName)
                 {
                     var oef = me as TrackName;
-                    s.WriteMidiMultiByte((uint)oef.Text.Length);
-                    s.Write(System.Text.Encoding.ASCII.GetBytes(oef.Text), 0, oef.Text.Length);
+                    writeMetaText(oef.Text, s, textEncoding);
                 }
                 else if (me is InstrumentName)
                 {
                     var oef = me as InstrumentName;
-                    s.WriteMidiMultiByte((uint)oef.Text.Length);
-                    s.Write(System.Text.Encoding.ASCII.GetBytes(oef.Text), 0, oef.Text.Length);
+                    writeMetaText(oef.Text, s, textEncoding);
                 }
                 else if (me is Lyric)
                 {
                     var oef = me as Lyric;
-                    s.WriteMidiMultiByte((uint)oef.Text.Length);
-                    s.Write(System.Text.Encoding.ASCII.GetBytes(oef.Text), 0, oef.Text.Length);
+                    writeMetaText(oef.Text, s, textEncoding);
                 }
                 else if (me is Marker)
                 {
                     var oef = me as Marker;
-                    s.WriteMidiMultiByte((uint)oef.Text.Length);
-                    s.Write(System.Text.Encoding.ASCII.GetBytes(oef.Text), 0, oef.Text.Length);
+                    writeMetaText(oef.Text, s, textEncoding);
                 }
                 else if (me is CuePoint)
                 {
                     var oef = me as CuePoint;
-                    s.WriteMidiMultiByte((uint)oef.Text.Length);
-                    s.Write(System.Text.Encoding.ASCII.GetBytes(oef.Text), 0, oef.Text.Length);
+                    writeMetaText(oef.Text, s, textEncoding);
                 }
                 else if (me is ChannelPrefix)
                 {
@@ -257,5 +264,18 @@
                 s.Write(se.Data, 0, se.Data.Length);
             }
         }
+
+        /// <summary>
+        /// Writes the body of a text meta event: the byte length of the encoded text as a
+        /// variable-length quantity, then the encoded bytes. The length counts bytes, not
+        /// characters, so multi-byte encodings such as UTF-8 stay consistent. With ASCII the byte
+        /// count equals the character count, with non-ASCII characters replaced by '?'.
+        /// </summary>
+        private static void writeMetaText(string text, Stream s, Encoding textEncoding)
+        {
+            var bytes = textEncoding.GetBytes(text);
+            s.WriteMidiMultiByte((uint)bytes.Length);
+            s.Write(bytes, 0, bytes.Length);
+        }
     }
 }
